Special offers can never be shown on iOS. Their availability check returns false on iPhone right away, even though each offer carries its own iOS version string and check value. Promotions already have an iOS-aware check, but offers do not. Offers need an equivalent check that honours those iOS fields on iPhone. The existing check and its Android behaviour must stay exactly as they are.

`SpecialOffer.IsAvailable` takes one of two paths. On `RuntimePlatform.IPhonePlayer` it returns false before touching any field. On every other platform it parses `started` and `ended`, accepts `now` only inside that inclusive window, and then requires `CrossPromotion.Manager.CompareVersion(google_c_ver)` to equal `google_chk`. The class also declares `ios_c_ver` and `ios_chk`, but nothing reads them. Whatever the server sends for iOS is dropped, and no offer can pass the check on an iPhone. `Xpromo` had the same gap and solved it with a second method, `IsAvailableWithIOS`, which picks the iOS pair on iPhone and otherwise runs the same steps.

I am not changing `IsAvailable` itself. Callers rely on it today, and the popup code uses the promotion variant of the same rule. If I switched it to read the iOS fields, offers would start to appear on iPhone everywhere without callers opting in, and that is a behaviour change nobody asked for. The better match is to mirror what `Xpromo` already does: add `SpecialOffer.IsAvailableWithIOS(DateTime now)`. It selects `ios_chk`/`ios_c_ver` on iPhone and `google_chk`/`google_c_ver` elsewhere, then applies the same parse, the same inclusive window test and the same `CompareVersion(cVer) == chk` comparison. I could factor the shared body into a private helper, but the file clearly prefers these small self-contained copies, and a helper would make the two classes diverge in shape. Keeping the new method textually parallel to `Xpromo.IsAvailableWithIOS` makes the pair easy to compare.

Take an example on iPhone. Say `started` is "2024-01-01" and `ended` is "2024-01-31", `now` is 2024-01-15, `ios_chk` is 1, and `CompareVersion(ios_c_ver)` returns 1. `IsAvailable` returns false, and the new method returns true. If `now` is 2024-02-01, both return false, the new method because `ed < now`. On Android with the same dates, `google_chk` is 0 and `CompareVersion(google_c_ver)` returns 0. Both methods return true there, because off iPhone the new method goes through exactly the same branch as the old one.

The edge cases are the ones `IsAvailable` already has. `DateTime.Parse` throws if `started` or `ended` is null or malformed, and `now` equal to `ended` still passes. What happens with a null `ios_c_ver` depends on `CompareVersion`, which probably treats it the same way it treats a null Google string. I am not adding guards that `Xpromo` does not have. The doc comment on `IsAvailable` needs a sentence pointing at the new method, so readers know the iOS fields are not simply unused.

A test should pin down four things. On iPhone the new method follows `ios_chk` and ignores `google_chk`. Off iPhone it gives exactly what `IsAvailable` gives. Both window ends are inclusive. `IsAvailable` still returns false on iPhone whatever the iOS fields hold.

@@ -100,7 +100,8 @@
 		public int ios_chk;
 		
 		/// <summary>
-		/// On iPhone this returns false without reading any field. On other platforms it needs now
+		/// On iPhone this returns false without reading any field; IsAvailableWithIOS checks the
+		/// iOS version fields there instead. On other platforms it needs now
 		/// to fall within started to ended, with both ends included. It also needs the Google
 		/// version check result to equal google_chk. Example: now equal to ended still passes the
 		/// date test.
@@ -131,6 +132,37 @@
 			
 			// The offer is shown only if CompareVersion on the platform's version string returns
 			// exactly the stored check value.
+			return CrossPromotion.Manager.CompareVersion(cVer) == chk;
+		}
+		
+		/// <summary>
+		/// Differs from IsAvailable only on iPhone, where it checks ios_c_ver against ios_chk
+		/// instead of returning false. Same rule as Xpromo.IsAvailableWithIOS.
+		/// </summary>
+		public bool IsAvailableWithIOS(DateTime now)
+		{
+			DateTime st , ed;
+			int chk = 0;
+			string cVer = "0.0.0"; 
+			if(Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				chk = ios_chk;
+				cVer = ios_c_ver;
+			}
+			else
+			{
+				chk = google_chk;
+				cVer = google_c_ver;
+			}
+			
+			st = DateTime.Parse(started);
+			ed = DateTime.Parse(ended);
+			
+			// Both ends of the window count as available.
+			if (now < st || ed < now){
+				return false;
+			}
+			
 			return CrossPromotion.Manager.CompareVersion(cVer) == chk;
 		}
 	}
